Reading the LM75A temperature of the ADQ_SCU_BB_LC board only updates the displayed number. Nothing tells the user that the board is hotter than its own overtemperature shutdown limit, although that limit and the hysteresis temperature can be read as well.

The info log should gain one line when a reading goes above the shutdown limit and one when a later reading falls below the hysteresis temperature, without repeats in between. If the limits read from the board make this check impossible, because hysteresis is not below shutdown, the log should say so. Displayed values stay as they are.

The temperature command does very little today. It calls GetTemperature, puts the result into lM75AModel.Temperature, and turns an exception into a line in the info log. The limit command puts the hysteresis temperature, the overtemperature shutdown limit and the polarity into its model. The view model hands the same model to both commands, so everything needed to judge a reading already sits in one place, yet nothing ever compares the values.

The consequence is easy to see with numbers. Suppose the limits have been read as 80 for shutdown and 75 for hysteresis, and the next temperature read returns 81.5. The present code stores 81.5 and returns. The user has to notice that one number is larger than another, which is exactly the kind of comparison a program should make. With the new code the model still receives 81.5, and the info log also gains a line saying that 81.5 °C is above the overtemperature shutdown of 80 °C.

I want the two limits to play the roles they have in the sensor. Going above the shutdown limit begins the hot state, and only falling below the hysteresis temperature ends it. A single threshold would be simpler, but a board hovering around 80 would then produce a hot line and a cool line on alternate reads. With the pair, a sequence of 81.5, 78 and 74 gives a hot line for the first value, silence for the second, and a cooled-down line for the third.

That needs a little memory, so the temperature command gets a boolean, isOverTemperature. Logging on every hot reading would avoid the field, but whoever reads the temperature repeatedly on a hot board would bury the rest of the log under identical lines. Only a change of state is worth telling. The field belongs in the temperature command rather than in the shared model, because it describes what this command has already reported and is not a value of the chip. The model also comes from the library, and I do not want to extend it for this.

The comparisons are strict in both directions. A reading of exactly 80 against a limit of 80 is not above it, so no hot line appears. Once hot, a reading of exactly 75 against a hysteresis of 75 is not below it, so the state holds. This matches the wording of both messages, which say above and below, and it leaves no value for which both branches could apply.

The alternative I consider most seriously is having the temperature command fetch the limits from the board itself each time. The limits would always be fresh, but every temperature read would become three reads, and a failure of one of the extra reads would log an error for a temperature that arrived correctly. Using the values the model already holds keeps the bus traffic of the command as it is. The price is that the check works with the limits last placed in the model. If the view lets the user type limits into that model before sending them, which I still have to check, the check follows the typed values until the next read of the limits.

It also means the limits may not have been read at all. If the model starts with both at zero, which is probable for plain numeric properties, a naive comparison would call a 25 degree board overheated. The guard is that hysteresis must be strictly below shutdown, and 0 is not below 0, so the check is skipped. In that case the hot state is cleared too, so that usable limits arriving later start from a clean state instead of inheriting one judged against something else.

The same guard catches a board that is really configured wrongly, say hysteresis 80 and shutdown 75. Staying silent there would be bad, because the user would take the absence of a hot line as good news. The limit command is the right place to speak up, since it is the one that knows the values have just come from the board. It still stores all three values first and then logs that hysteresis 80 °C is not below shutdown 75 °C and that no check takes place. The temperature command stays quiet in this situation, because it cannot tell unread limits from bad ones.

Both commands need the same rule and the same number format, so I put those two in a small internal static class next to them. Writing the comparison twice would invite the two copies to drift apart, and then the limit command could promise a check that the temperature command skips. The format keeps up to three decimals, so a reading such as 80.125 is not rounded to a value that seems to equal the limit. The degree sign is written as an escape so the result does not depend on how the source file is encoded.

Order matters inside the temperature command. The model is assigned first and the check runs afterwards, so the displayed value is up to date whatever the check decides. If GetTemperature throws, neither step happens: the old value stays, the error is logged as before, and the hot state is untouched. That last part is deliberate, since a failed read says nothing about whether the board has cooled. I extend the comment there to say so, and the file's opening comment needs to mention the new uses of the info log.

Constructor signatures do not change, so the view model keeps creating both commands exactly as it does. The new lines start with the board's name, because the info log belongs to MainModel and other parts of the application probably write to it as well.

A test should fix the limits at 75 and 80 and feed 80, 81.5, 82, 75, 74 and 81.5 through the temperature command. It should expect no line, a hot line, nothing, nothing, a cooled line and a second hot line, with the model's Temperature following every value. Further cases should pin equal limits producing no temperature line, reversed limits producing the explanatory line while all three values still reach the model, and a throwing read in the hot state causing no second hot line afterwards.

@@ -3,7 +3,9 @@
  * LM75AModel held by their base classes. The third shows the board's factory signature in a modal
  * window. All three get the same MainModel and board instance at construction, and each is enabled
  * only while MainModel.CurrentState is Normal. The two read commands turn any exception into a
- * line in MainModel's info log, so it does not leave Execute.
+ * line in MainModel's info log, so it does not leave Execute. They also use that log to say when the
+ * board is hotter than its overtemperature shutdown limit, when it has cooled down again, and when
+ * the limits read from the board cannot be used for that check.
  */
 using ALLDAQ_DLL.Cards;
 using ALLDAQ_DLL.Utilities;
@@ -17,6 +19,22 @@
 
 namespace I2CBoardApplication.Commands
 {
+    // The rule and the number format that both read commands share. Going above the overtemperature
+    // shutdown limit starts the hot state and falling below the hysteresis temperature ends it, so
+    // the hysteresis temperature has to be the lower of the two.
+    internal static class ADQ_SCU_BB_LC_TemperatureLimits
+    {
+        public static bool AreUsable(double hysteresisTemperature, double overTemperatureShutdown)
+        {
+            return hysteresisTemperature < overTemperatureShutdown;
+        }
+
+        public static string Format(double temperature)
+        {
+            return temperature.ToString("0.###") + " \u00B0C";
+        }
+    }
+
     public class ADQ_SCU_BB_LC_GetLM75ACommand : GetLM75ACommand
     {
         private MainModel mainModel;
@@ -47,6 +65,16 @@
                 this.lM75AModel.HysteresisTemperature = hysteresisTemperature;
                 this.lM75AModel.OverTemperature = overTemperatureShutdown;
                 this.lM75AModel.Polarity = polarity;
+
+                // The values are shown as read even if they do not fit together. The temperature
+                // command skips its check for such limits, so the user is told about it here.
+                if (!ADQ_SCU_BB_LC_TemperatureLimits.AreUsable(hysteresisTemperature, overTemperatureShutdown))
+                {
+                    mainModel.AddInfo("ADQ SCU BB LC: no overtemperature check, the hysteresis temperature of "
+                        + ADQ_SCU_BB_LC_TemperatureLimits.Format(hysteresisTemperature)
+                        + " is not below the overtemperature shutdown of "
+                        + ADQ_SCU_BB_LC_TemperatureLimits.Format(overTemperatureShutdown));
+                }
             }
             catch (Exception ex)
             {
@@ -57,6 +85,9 @@
 
     public class ADQ_SCU_BB_LC_GetLM75ATemperatureCommand : GetLM75ATemperatureCommand
     {
+        // True from the reading that goes above the overtemperature shutdown limit until a reading
+        // below the hysteresis temperature. While it is true, hot readings are not logged again.
+        private bool isOverTemperature;
         private MainModel mainModel;
         private ADQ_SCU_BB_LC aDQ_SCU_BB_LC;
 
@@ -76,14 +107,49 @@
             try
             {
                 // The model's Temperature is assigned only after GetTemperature returns, so a
-                // failed read leaves the last value in place and logs the error.
+                // failed read leaves the last value in place and logs the error. It does not
+                // change the hot state either, because it says nothing about the board.
                 this.aDQ_SCU_BB_LC.GetTemperature(out double temperature);
                 this.lM75AModel.Temperature = temperature;
+                ReportOverTemperature(temperature);
             }
             catch (Exception ex)
             {
 
                 mainModel.AddInfo(ExceptionToString.Message(ex));
+            }
+        }
+
+        // Compares a new reading with the limits held by the model and logs only a change between
+        // the normal and the hot state.
+        private void ReportOverTemperature(double temperature)
+        {
+            double hysteresisTemperature = this.lM75AModel.HysteresisTemperature;
+            double overTemperatureShutdown = this.lM75AModel.OverTemperature;
+
+            if (!ADQ_SCU_BB_LC_TemperatureLimits.AreUsable(hysteresisTemperature, overTemperatureShutdown))
+            {
+                // Also the case while both limits are still zero. Usable limits that arrive later
+                // start from the normal state.
+                this.isOverTemperature = false;
+                return;
+            }
+
+            if (!this.isOverTemperature && temperature > overTemperatureShutdown)
+            {
+                this.isOverTemperature = true;
+                mainModel.AddInfo("ADQ SCU BB LC: temperature "
+                    + ADQ_SCU_BB_LC_TemperatureLimits.Format(temperature)
+                    + " is above the overtemperature shutdown of "
+                    + ADQ_SCU_BB_LC_TemperatureLimits.Format(overTemperatureShutdown));
+            }
+            else if (this.isOverTemperature && temperature < hysteresisTemperature)
+            {
+                this.isOverTemperature = false;
+                mainModel.AddInfo("ADQ SCU BB LC: temperature "
+                    + ADQ_SCU_BB_LC_TemperatureLimits.Format(temperature)
+                    + " is back below the hysteresis temperature of "
+                    + ADQ_SCU_BB_LC_TemperatureLimits.Format(hysteresisTemperature));
             }
         }
     }
